The business toolbox can run an activity the user never asked to run. Releasing Enter over the tree executes the selected activity even if the key went down somewhere else, such as in a dialog that has just closed. A double click executes it wherever in the tree it lands, scroll bar and empty space included, and with any mouse button. Enter should count only when it is pressed and released inside the toolbox with the same activity selected, and a double click only when the left button hits that activity's row. Radio buttons keep working as they do.

The toolbox has two gestures that run the selected activity, and both look only at how the gesture ends. CardsActionsList_PreviewKeyUp hands the released key and the current selection straight to ProcessKeyAction. CardsActionsTree_MouseDoubleClick hands over a literal Key.Return and the same selection. Neither asks where the gesture began or what it touched, so the selection alone decides what runs.

For the keyboard, the weakness is that a key release goes to whichever element has the focus at that moment, not to the one that saw the press. Suppose activity A is selected and a dialog closes on Enter going down, giving the focus back to the tree. The release then arrives here with e.Key equal to Key.Return and A selected, and the present line passes both on exactly as if the user had pressed Enter on A. Nothing in the handler can tell the two situations apart, so the missing fact has to be recorded earlier.

Moving execution to key down would be the obvious alternative, but I don't want it. It changes when the activity runs, and a held key then sends repeated downs that need their own filter. It also leaves a release behind for whatever ExecuteItem brings up. Keeping the release as the trigger and adding a condition to it preserves the present timing. The condition is a remembered activity: the one selected when Enter went down inside the control.

I record it in an override of OnPreviewKeyDown on the control itself, not in a handler on the tree. The tree's handlers are probably attached in markup, and a new one there would mean touching a second file. The preview event also tunnels through the control before it reaches anything within it, so a press made in the search box is remembered as well. That matters if the key-up handler covers more than the tree, because Enter pressed and released in the same place keeps working. An ancestor that marks the preview key down as handled would stop the override from running, so it still has to be checked that no window-level handler swallows Enter.

Auto-repeat needs care. If the user keeps Enter down while the dialog closes, the toolbox starts receiving key downs that belong to the old press. Those carry IsRepeat, so I ignore them, and the release that follows finds nothing remembered. The opposite case is a press made here whose release goes elsewhere. OnIsKeyboardFocusWithinChanged drops the remembered activity once the focus is no longer within the control, so it cannot pair up with a later, unrelated release.

On release I compare the current selection with the remembered activity by reference. With A selected at both ends the comparison holds and ProcessKeyAction gets Key.Return and A, the same arguments as today. With A at the press and B at the release, today's line runs B; the new one runs nothing, which seems right, because Enter was never pressed on B. I clear the field before executing, since ExecuteItem may well open a window and pump further input while the handler is still on the stack. Releases of other keys leave the field alone, so letting go of an arrow key in between does not cancel a pending Enter.

For the mouse, the event fires for a double click anywhere in the control it is attached to, and for the right button as well as the left. Two quick clicks on a scroll bar arrow with A selected pass Key.Return and A today, and A runs. The new handler first asks for the left button and then whether e.OriginalSource lies in A's row. The arrow's ancestors up to the tree do not have A as their data context, so the answer is no and e.Handled becomes false.

To find the row I climb from the clicked element towards the tree and look for a data context that is the selected activity. RadioButton_Checked already relies on the same idea when it passes the button's DataContext as the item. Climbing, instead of testing only the clicked element, covers a template part that binds to some inner object. Text inside a row can report a content element as the source, and VisualTreeHelper refuses those, so that one step goes through LogicalTreeHelper. I prefer this to matching on the tree's container type, which would tie the check to how the grid library builds its rows.

Little else moves. The service that creates the control uses only its parameterless constructor and FocusSearchTextBox, and neither changes. The header comment describes when the gestures act, so it has to gain the new conditions. Any automation that raises only a key-up will stop executing activities, and that is the intended consequence.

Tests should pin down press and release on A running A once, and a second release running nothing. A lone release, a repeat followed by a release, a loss of focus in between and a changed selection should all run nothing and leave Handled false. For the mouse, a left double click on A's text should run A, while a right double click there, or a left one on the scroll bar or empty space, should not.

@@ -2,12 +2,15 @@
  * Code-behind for the business toolbox view. It turns an Enter key press, a double click, or a
  * checked radio button into a call to ExecuteItem on the IInteractActiveItemViewModel held in
  * DataContext. The key and double-click paths share ProcessKeyAction, which acts only when the
- * tree's selected item is a BusinessActivityModel.
+ * tree's selected item is a BusinessActivityModel. Enter counts only when it is pressed and
+ * released inside this control with the same activity selected, and a double click only when the
+ * left button hits that activity's row.
  */
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using ActiproSoftware.Windows.Controls.Grids;
 using UiPath.Studio.App.Desktop.TreeNodes;
 using UiPath.Studio.Contracts.MVVM;
@@ -23,6 +26,10 @@
     public partial class BusinessToolboxControl : UserControl
 #pragma warning restore 1591
     {
+        // The activity that was selected when Enter went down inside this control; null when no
+        // press is waiting for its release.
+        private BusinessActivityModel _pressedActivity;
+
         public BusinessToolboxControl()
         {
             this.InitializeComponent();
@@ -35,11 +42,44 @@
             this.SearchControl.FocusAndSelectTextBox();
         }
 
+        /// <summary>
+        /// Remembers the activity selected when Enter goes down. Auto-repeat is ignored, because the
+        /// key may have been held since before this control had the focus.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Key == Key.Return && !e.IsRepeat)
+            {
+                this._pressedActivity = this.GetActivityModelFromSelectedItem();
+            }
+        }
+
+        /// <summary>
+        /// Forgets a pending Enter press once the keyboard focus leaves the control.
+        /// </summary>
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            if (!this.IsKeyboardFocusWithin)
+            {
+                this._pressedActivity = null;
+            }
+        }
+
         private void CardsActionsList_PreviewKeyUp(object sender, KeyEventArgs e)
         {
+            BusinessActivityModel activity = this.GetActivityModelFromSelectedItem();
+            bool pressedHere = activity != null && ReferenceEquals(activity, this._pressedActivity);
+            if (e.Key == Key.Return)
+            {
+                // Cleared before executing, so that one press never executes twice.
+                this._pressedActivity = null;
+            }
+
             // Handled is set only when an item was executed, so all other key releases are still
             // seen by other handlers.
-            e.Handled = this.ProcessKeyAction(e.Key, this.GetActivityModelFromSelectedItem());
+            e.Handled = pressedHere && this.ProcessKeyAction(e.Key, activity);
         }
 
         /// <summary>
@@ -74,8 +114,12 @@
 
         private void CardsActionsTree_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // A double click is handled the same way as pressing Enter on the selected item.
-            e.Handled = this.ProcessKeyAction(Key.Return, this.GetActivityModelFromSelectedItem());
+            // A left double click on the selected item's row is handled the same way as pressing
+            // Enter on that item; anywhere else in the tree it executes nothing.
+            BusinessActivityModel activity = this.GetActivityModelFromSelectedItem();
+            bool hitsRow = e.ChangedButton == MouseButton.Left
+                && this.IsInRowOf(activity, e.OriginalSource as DependencyObject);
+            e.Handled = hitsRow && this.ProcessKeyAction(Key.Return, activity);
         }
 
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
@@ -85,5 +129,27 @@
             // RadioButton.
             vm.ExecuteItem((sender as RadioButton)?.DataContext, null);
         }
+
+        /// <summary>
+        /// Returns true when the element, or one of its ancestors below the tree, has the activity as
+        /// its data context.
+        /// </summary>
+        private bool IsInRowOf(BusinessActivityModel activity, DependencyObject element)
+        {
+            while (element != null && element != this.TreeListBox)
+            {
+                if (ReferenceEquals((element as FrameworkElement)?.DataContext, activity))
+                {
+                    return true;
+                }
+
+                // Text parts such as a Run are not visuals, so VisualTreeHelper rejects them.
+                element = element is ContentElement
+                    ? LogicalTreeHelper.GetParent(element)
+                    : VisualTreeHelper.GetParent(element);
+            }
+
+            return false;
+        }
     }
 }
